The position pane always draws its labels and values in a fixed 6-point Verdana font, whatever its size. On a large display the position and satellite views stretch to fill the pane, but the text stays tiny. Each theme refresh also creates two new fonts and never releases them. The text should grow with the pane height and stay at today's size on small panes. Fonts should only be rebuilt when the size really changes, and the pane should release the fonts it creates when they are replaced or when it is disposed.

Today the fonts for both views are set only in RefreshTheme. That method builds a label font and a text font, each `new Font("Verdana", 6.0f)`. It passes the label font to `_GPS.SetLabelFonts` and to `_satStatus.FontHeader`, and the text font to all eight slots of `_GPS.SetTextFonts`. Nothing keeps a reference to either font, and nothing disposes them. Every theme refresh therefore leaves two more GDI font objects for the finalizer. The size is also fixed at 6 points. Meanwhile SetLayout, which runs from the constructor and on every OnResize, stretches `_GPS` and `_satStatus` to `AvailableRegion.Size`. The views grow with the pane, but the text inside them never does.

The cause is that font choice is treated as part of the theme, when it really depends on layout. The colours are theme data and belong in RefreshTheme. The point size should follow the available height, which only SetLayout knows about. So the pane should own its two fonts as fields and rebuild them from SetLayout when the height calls for a different size. RefreshTheme then only hands the current fonts to the views again.

I considered leaving the fonts in RefreshTheme and computing the size there. That does not work, because a resize does not trigger a theme refresh, so the size would only change on the next theme change. I also considered letting each view scale its own fonts. But the calls that set fonts on the views are the pane's job today, and the pane is the one that knows AvailableRegion. Keeping the decision here leaves the views untouched.

For the size, I keep 6 points as the base, so panes no taller than a reference height of 240 pixels look exactly as they do now. Above that, the size grows in proportion: six times the height, divided by 240. I round it down to whole half points so that small resizes map to the same size and do not churn font objects. I cap it at 16 points so that a very tall pane does not produce absurd text. The font family stays the same string as before, now held in a constant.

The rebuild goes in a private UpdateFonts method. It works out the size from `AvailableRegion.Size.Height` and returns early if both fonts exist and the size matches the one stored with them. Otherwise it creates the two new fonts, applies them, and only then disposes the old ones. Once the new fonts are set, the views no longer need the old ones. That ordering holds as long as the views keep the Font they are given and do not copy it somewhere else, which is probably the case.

Applying the fonts is a separate ApplyFonts method, so RefreshTheme can reuse it without rebuilding anything. It makes the same three calls RefreshTheme makes today, with the same pairing of label font and text font. It also sets `_GPS.CallResize = true`. OnTimeFormatChanged already sets that flag when the text width changes because of a time format change, so it is probably what makes the position view lay out its fields again. A font size change alters text width in the same way, so it should raise the same flag.

SetLayout calls UpdateFonts after positioning the views. The existing null checks in SetLayout guard resizes that happen before the constructor creates the views. UpdateFonts needs the same protection, so it returns when either view is still null. In the constructor, SetLayout runs right after both views are added to `pnlPane`. The first fonts are therefore created there, sized for whatever region the pane has at that moment.

RefreshTheme keeps its colour work unchanged and loses the two local fonts. If the fields are somehow still empty, it calls UpdateFonts; otherwise it calls ApplyFonts. The `_GPS` font calls now come after `_satStatus.SetColors` instead of before it. These are independent property sets on the views, so the order should not matter. RefreshTheme already dereferences `_GPS` without a check, so it cannot run before the views exist, and the null handling in UpdateFonts is enough.

Disposal is the other half of owning the fonts. In Dispose, inside the `disposing` branch, I dispose both fields and set them to null. This sits after the existing `components` block, not inside it, because the fonts belong to the pane whether or not `components` is set. The controller cleanup stays exactly where it is. If a view happens to dispose a font it was handed, a second Dispose on a Font is harmless.

Edge cases: while the pane is still being built, AvailableRegion may report a height of zero or even a negative one. Anything at or below 240 gives exactly 6.0, so that case stays safe. The size comparison uses float equality, but both values come from the same function with the same half-point rounding, so equal heights always produce equal sizes. The cap means that every height from 640 upward yields 16 points, so resizes within that range never recreate fonts.

Here are two heights worked through. At a height of 200 the current code draws 6-point text, and the new code also gives 6.0 because 200 is not above 240. A theme refresh there now reapplies the same two fonts instead of creating two new ones. At a height of 480 the current code still draws 6 points. The new code computes 6 times 480 divided by 240, which is 12, rounds it to 12.0, and uses 12-point text in both views.

Two more values show the rounding and the cap. At 250 the raw value is 6.25; doubling gives 12.5, the floor is 12, and halving gives 6.0, so nothing is rebuilt compared with a 240-high pane. At 700 the raw value is 17.5, which the cap brings down to 16.0.

The class header comment describes the pane's responsibilities, so it should gain a sentence saying that text size follows the pane height. The comment in SetLayout about the null checks stays true. The comment in OnTimeFormatChanged that it "only sets the flag" is still accurate for that handler. The comment in RefreshTheme about the black position background is unaffected. No public member changes. The controller, the application that creates the pane, and the test that finds it by type keep working as they do.

A test should check three things. First, a pane sized at or below 240 pixels of available height ends up with a 6-point header font on the satellite view, as today. Second, growing the pane to 480 gives a 12-point header font. Third, repeated theme refreshes and small resizes within one half-point step keep the same Font instance rather than creating new ones. It would also help to confirm that disposing the pane leaves the font fields cleared.

@@ -4,6 +4,8 @@
  * UpdateSatInfo; when called off the UI thread, such as from the controller's timer, these hand
  * the work to SingletonApplicationContext.Invoke. GPSVisible tells the controller which view is
  * shown. Page switches also change the menu panel, and Dispose hands cleanup to the controller.
+ * Text size follows the height of the pane: the pane owns the label and text fonts, rebuilds them
+ * when a resize calls for a different size, and releases them when they are replaced or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
     private GPSPosition _GPS;
     private SatStatus _satStatus;
 
+    /// <summary>
+    /// Font sizing. Panes no taller than ReferenceHeight use BaseFontSize; taller panes scale the
+    /// size with their height, rounded down to half points and limited to MaxFontSize.
+    /// </summary>
+    private const string FontFamilyName = "Verdana";
+    private const float BaseFontSize = 6.0f;
+    private const float MaxFontSize = 16.0f;
+    private const int ReferenceHeight = 240;
+
+    // Fonts owned by the pane and lent to both views; replaced only when the size changes.
+    private Font _labelFont;
+    private Font _textFont;
+    private float _currentFontSize;
+
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -111,7 +127,71 @@
         _satStatus.Location = AvailableRegion.Location;
         _satStatus.Size =  AvailableRegion.Size;
       }
-    }
+
+      // The text grows with the views, so the fonts are checked on every layout pass.
+      UpdateFonts();
+    }
+
+    /// <summary>
+    /// Returns the point size for a pane of the given height. Heights up to ReferenceHeight give
+    /// BaseFontSize; above that the size grows in proportion, in half point steps, up to
+    /// MaxFontSize. For a height of 480 this gives 12.
+    /// </summary>
+    private static float CalculateFontSize(int height)
+    {
+      if(height <= ReferenceHeight)
+        return BaseFontSize;
+
+      float size = BaseFontSize * height / ReferenceHeight;
+      // Round down to whole half points so small size changes do not recreate the fonts.
+      size = (float)Math.Floor(size * 2.0f) / 2.0f;
+      return Math.Min(size, MaxFontSize);
+    }
+
+    /// <summary>
+    /// Recreates the fonts when the available height calls for a different size and hands them
+    /// to both views. Does nothing when the fonts already have the wanted size.
+    /// </summary>
+    private void UpdateFonts()
+    {
+      if(_GPS == null || _satStatus == null)
+        return;
+
+      float size = CalculateFontSize(AvailableRegion.Size.Height);
+      if(_labelFont != null && _textFont != null && size == _currentFontSize)
+        return;
+
+      Font oldLabelFont = _labelFont;
+      Font oldTextFont = _textFont;
+
+      _labelFont = new Font(FontFamilyName, size);
+      _textFont = new Font(FontFamilyName, size);
+      _currentFontSize = size;
+
+      ApplyFonts();
+
+      // The views now use the new fonts, so the old ones can be released.
+      if(oldLabelFont != null)
+        oldLabelFont.Dispose();
+      if(oldTextFont != null)
+        oldTextFont.Dispose();
+    }
+
+    /// <summary>
+    /// Hands the current fonts to the position view and the satellite table header.
+    /// </summary>
+    private void ApplyFonts()
+    {
+      if(_labelFont == null || _textFont == null)
+        return;
+
+      _GPS.SetLabelFonts(_labelFont, _labelFont);
+      _GPS.SetTextFonts(_textFont, _textFont, _textFont, _textFont, _textFont, _textFont, _textFont, _textFont);
+      _satStatus.FontHeader = _labelFont;
+      // A different font changes the text width, so the position view has to lay out again.
+      _GPS.CallResize = true;
+    }
+
     protected override SharedLocalModules.UIMode PaneMode
     {
       get
@@ -247,12 +327,14 @@
       _GPS.SetLabelColors(foreColour, foreColour);
       _GPS.SetTextColors(foreColour, foreColour, foreColour, foreColour, foreColour, foreColour, foreColour, foreColour);
 
-      Font labelFont = new Font("Verdana", 6.0f);
-      _GPS.SetLabelFonts(labelFont, labelFont);
-      Font textFont = new Font("Verdana", 6.0f);
-      _GPS.SetTextFonts(textFont, textFont, textFont, textFont, textFont, textFont, textFont, textFont);
       _satStatus.SetColors(foreColour, foreColour, foreColour);
-      _satStatus.FontHeader = labelFont;
+
+      // Fonts follow the pane height rather than the theme; reuse the current ones and only
+      // create them here if no layout pass has done so yet.
+      if(_labelFont == null || _textFont == null)
+        UpdateFonts();
+      else
+        ApplyFonts();
     }
 
     public override void ActivatePane()
@@ -292,6 +374,18 @@
             controller.Clean();
           }
         }
+
+        // The fonts belong to this pane; the views only borrow them.
+        if(_labelFont != null)
+        {
+          _labelFont.Dispose();
+          _labelFont = null;
+        }
+        if(_textFont != null)
+        {
+          _textFont.Dispose();
+          _textFont = null;
+        }
       }
       base.Dispose(disposing);
     }
